The recovery window does more work than it needs to while it is being built. To show one short summary line, it splits the whole startup error, which may be a long exception text with a stack trace, into a separate string for every line. It then keeps only the first non-empty one and trims it to 160 characters. The backup list also parses the same grey colour and creates a fresh brush for every slot. The window should open with work that does not grow with the length of the error, and each slot should cost less to build. What the user sees must not change.

The constructor finds the summary with errorMessage.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(). That call allocates a string for every line of the message, plus the array that holds them, before it takes the first one. When the first line is longer than 160 characters, it then makes two more strings: the slice firstLine[..160] and the result of joining it with the ellipsis. Startup errors handed to this window are probably often full exception texts. So the cost grows with the length of the stack trace, not with the few dozen characters that end up in ErrorSummary.Text.

My plan is to walk the message as a span. I find each '\n' with IndexOf and stop at the first segment that is not empty. I cut that segment to the limit and allocate only the text that is shown. A short line costs one ToString. A long line costs one string.Concat of the sliced span and "…". I move this into a small static helper so the constructor stays readable. The existing comment still describes the behaviour exactly, so it stays above the call.

There is a simpler option: call IndexOf('\n') once on the string and take a Substring. That would change the result for messages that start with blank lines. Today "\n\nfoo" shows "foo", because RemoveEmptyEntries skips the empty pieces. The loop has to keep skipping empty segments in the same way. I also keep the exact meaning of "empty". Split treats only zero-length pieces as empty, so a segment made of "\r" or spaces still counts as a line. "x\r\ny" shows "x\r" today and must keep doing so. Trimming carriage returns would be a visible change, and nobody asked for it.

The fallback needs care. When every segment is empty, FirstOrDefault returns null and the raw errorMessage is used. For "" that means "". For "\n" it means "\n". A message made of two hundred newlines is cut to 160 newlines plus the ellipsis. In the helper, a flag records whether a non-empty segment was found. If none was, the helper falls back to the whole message as a span and applies the same length check. The result is the same in all three cases. The limit stays 160 and the ellipsis character stays the same.

Two examples. For "DB locked\n at X", the present lines allocate "DB locked", " at X" and a two-element array, and they show "DB locked". The new lines allocate only "DB locked" and show the same text. For a message whose first line is 300 characters, followed by fifty stack lines, the present lines allocate fifty-one line strings, the array, a 160-character slice and the concatenated result. The new lines allocate only the final 161-character string, and the displayed text is identical.

In LoadSlots, each slot's timestamp TextBlock gets new SolidColorBrush(Color.Parse("#777777")). The colour is the same every time, so parsing it inside the loop is wasted work. I parse it once after the early return for an empty list and build one brush that all items share. Sharing one brush across several TextBlocks is normal in Avalonia, and the colour is unchanged. The white brush already comes from Brushes.White, so it needs nothing. The order of items, their Tag values, the SelectedIndex preselection and the fact that LoadSlots runs before WireButtons all stay as they are. _slots therefore still lines up with SlotList.Items, and the Restore button starts in the same state.

Nothing outside the window changes. Both constructor signatures are the same. Program.cs still passes AppPaths.DataDirectory and the error message, and the test that passes "Startup was interrupted." gets that exact text back, because it has no newline and is under 160 characters. The helper is private and static, so no other code can come to depend on it.

A test should pin down the summary rules that the old Split gave for free. "DB locked\n at X" gives "DB locked". "\n\nfoo" gives "foo". "\n" gives "\n". "" gives "". "x\r\ny" gives "x\r". A 200-character single line gives its first 160 characters followed by "…". A line of exactly 160 characters comes back unchanged, with no ellipsis. A separate check can build the window over a data directory with several backups and confirm that each item's timestamp TextBlock still has the grey colour.

@@ -44,13 +44,44 @@
         // Keeps only the first non-empty line. For example, "DB locked\n at X" shows "DB locked".
         // An empty or newline-only message falls back to the raw text, and anything over 160
         // characters is cut and ends with an ellipsis.
-        var firstLine = errorMessage.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? errorMessage;
-        ErrorSummary.Text = firstLine.Length > 160 ? firstLine[..160] + "…" : firstLine;
+        ErrorSummary.Text = SummarizeError(errorMessage, 160);
 
         // LoadSlots runs before WireButtons, so the Restore button's initial state already
         // reflects the preselected slot.
         LoadSlots();
         WireButtons();
+    }
+
+    /// <summary>
+    /// Returns the first non-empty line of <paramref name="message"/>, cut to
+    /// <paramref name="maxLength"/> characters with a trailing ellipsis. The text is scanned in
+    /// place, so a long stack trace is never split into one string per line; only the shown text
+    /// is allocated.
+    /// </summary>
+    private static string SummarizeError(string message, int maxLength)
+    {
+        var rest = message.AsSpan();
+        var line = ReadOnlySpan<char>.Empty;
+        var found = false;
+        while (!rest.IsEmpty)
+        {
+            var nl = rest.IndexOf('\n');
+            var candidate = nl < 0 ? rest : rest[..nl];
+            rest = nl < 0 ? ReadOnlySpan<char>.Empty : rest[(nl + 1)..];
+
+            // Only zero-length segments are skipped, matching RemoveEmptyEntries, so a lone "\r"
+            // or blank-looking line still counts.
+            if (!candidate.IsEmpty)
+            {
+                line = candidate;
+                found = true;
+                break;
+            }
+        }
+
+        // An empty or newline-only message falls back to the raw text.
+        if (!found) line = message.AsSpan();
+        return line.Length > maxLength ? string.Concat(line[..maxLength], "…") : line.ToString();
     }
 
     private void LoadSlots()
@@ -63,6 +94,9 @@
             StatusLabel.Text = "No backups found. You can start the app anyway or reinstall a previous version manually.";
             return;
         }
+
+        // Parsed once and shared by every item instead of being rebuilt per slot.
+        var dateBrush = new SolidColorBrush(Color.Parse("#777777"));
 
         foreach (var slot in _slots)
         {
@@ -79,7 +113,7 @@
                         new TextBlock
                         {
                             Text = $"Backed up {slot.CreatedUtc.ToLocalTime():yyyy-MM-dd  HH:mm}",
-                            Foreground = new SolidColorBrush(Color.Parse("#777777")),
+                            Foreground = dateBrush,
                             FontSize = 11
                         }
                     }
